A shape stores its four line offsets and its rotation angle, but gives no way to ask how much room it takes up on the image. Callers have to subtract the offsets themselves, cope with unset or reversed ones, and do the trigonometry for a turned shape.

Let a shape report its horizontal and vertical size in pixels, both as stored and after its rotation. Sizes are never negative, an unset angle counts as no rotation, and a size whose offsets are missing is reported as absent. XML, JSON and HasData must stay as they are.

The shape already holds everything needed to work out its size. LineLeft, LineTop, LineRight, LineBottom and RotationAngle all sit in the keyed store, and each has its Specified flag for XML. What is missing is any member that combines them. The header comment describes line offsets, a width, a shape kind, a point list and an angle, and every one of those is a raw stored value.

That leaves the arithmetic to whoever draws or lays out a shape. The unrotated size is a subtraction, but the offsets are nullable and nothing forces LineRight to be greater than LineLeft. The rotated size needs sine and cosine, and it is easy to swap the two sides or to forget the conversion from degrees. This arithmetic concerns only the shape's own data, so the shape is the right place for it.

I want four read-only values. HorizontalSpan and VerticalSpan are the plain distances between opposite offsets. RotatedHorizontalSpan and RotatedVerticalSpan are the sides of the upright box that encloses the rectangle once it is turned by RotationAngle. Keeping the plain and rotated pairs apart means a caller who wants the stored size does not have to undo a rotation.

One reading of the data has to be settled first. The comment on LineBottom says how far the line can span vertically, which could be taken as either an edge or a height. The name pairs it with LineTop, so I treat it as the bottom edge measured from the top of the image, and LineRight likewise as an edge measured from the left. That is probably what producers send, but it still has to be checked against a real shape whose left or top offset is not zero, because with zero offsets both readings give the same number.

Take a shape with LineLeft 10, LineTop 20, LineRight 110 and LineBottom 40. Today LineRightForXmlSerializerSpecified and LineBottomForXmlSerializerSpecified are both true and the caller can read 110 and 40, but neither of those is a size. With the new members HorizontalSpan gives 100 and VerticalSpan gives 20. If RotationAngle is unset, the rotated pair gives the same 100 and 20.

Now give that shape a RotationAngle of 30. RotationAngleForXmlSerializerSpecified is true, and at present that is all the help a caller gets around the angle. The enclosing width is 100 times cos 30 plus 20 times sin 30, about 96.60, and the enclosing height is 20 times cos 30 plus 100 times sin 30, about 67.32. The two formulas are the same with the sides exchanged, so one private helper, GetRotatedSpan, serves both properties with its arguments in opposite order.

Quarter turns deserve care because they are likely to be the most common rotations. Math.Cos of half of pi is not exactly zero in floating point, so a plain formula at 90 degrees would give a width slightly above 20, and a caller rounding up would get 21. The helper therefore reduces the angle modulo 180 and answers directly when the remainder is 0 or 90. The box is the same after a half turn and the same for clockwise and anticlockwise rotation, so taking the absolute remainder loses nothing: -90, 90, 270 and 450 all give 20 by 100.

I considered returning a full rectangle with a position as well as a size. That would need the point the shape turns around, and neither the offsets nor the angle say what it is. The size of the enclosing box does not depend on that point, so it is the part I can give without guessing. Normalising RotationAngle in its setter is also out, since it would change the value that is stored and sent.

Reversed offsets are handled by taking the absolute difference, so a line drawn from right to left has the same span as one drawn from left to right. The subtraction is done in long, and the plain spans are long values. Two int offsets at opposite extremes would overflow an int subtraction, and Math.Abs throws on int.MinValue. Neither can happen once one operand is widened before subtracting.

Missing values follow the nullable style of the stored properties. HorizontalSpan is null unless both horizontal offsets are set, and VerticalSpan works the same way. The rotated pair needs all four offsets, because each side of the turned box generally depends on both original sides. I keep that rule even at angle zero, so whether a value is present never depends on the angle. An angle of NaN or infinity yields NaN for the rotated pair, which is honest for a value with no geometric meaning.

Two things stay outside the calculation on purpose. LineWidth is the stroke thickness, and whether the stroke straddles the edge or sits inside it is a drawing decision, so the spans describe the offsets alone. GraphicalPoints is not consulted either, so a shape described only by points reports null spans rather than a size derived from a different source.

The serialized form must not move. All four properties carry XmlIgnore and have no setter, and none is marked DataMember, which is how the header says values reach JSON. They have no PropertyType key, so the set of allowed keys is unaffected too. The header's claim that every property reads and writes through the store would become false, so it now speaks of stored properties and says separately that the spans are derived. Math needs the System namespace, which becomes a new using.

HasData needs no new condition. A region holds its perimeter shapes in a list, and the wrapper around a single shape relies on HasData and Clone, so neither answer may shift. A span is null unless the offsets it reads are set, and a set offset already makes HasData true. I note that in the comment above the getter, so that nobody later adds a redundant test there. A cloned shape computes the same spans, provided its offsets and angle are carried over, because there is no cached state to copy.

Tests should pin down the 10, 20, 110, 40 shape with no angle, with 30 degrees to a small tolerance, and with 90 and -90 degrees compared exactly. A shape with reversed offsets should give positive spans, one lacking only LineBottom should give HorizontalSpan but null for the other three, and a 10 by 10 square at 45 degrees should give about 14.14 both ways. One further test should serialize a shape with all offsets and an angle set, and check that no span name appears in the XML or the JSON.

@@ -1,13 +1,16 @@
 /*
  * Holds one drawn shape in a keyed property store inherited from IdHyperReferenceBase: line
  * offsets and width, a shape kind, the id and type of the object it stands for, its point list and
- * a rotation angle. Every property reads and writes through GetValue and UpdateValue under a
+ * a rotation angle. Every stored property reads and writes through GetValue and UpdateValue under a
  * PropertyType key, and GetAllowablePropertyTypes adds those keys to the base set. XmlSerializer
  * never sees a nullable value directly. Each one is hidden and exposed through a non-nullable twin
  * plus a Specified flag, so XML carries only set values. The DataMember entries use
  * EmitDefaultValue false, so JSON drops nulls. HasData tells whether anything is set, and Clone
- * rebuilds the shape through the full constructor with each point copied.
+ * rebuilds the shape through the full constructor with each point copied. The span properties are
+ * derived from the line offsets and the rotation angle on each read; they have no key and are
+ * never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -228,6 +231,25 @@
         public bool LineRightForXmlSerializerSpecified { get { return LineRight.HasValue; } }
 
         /// <summary>
+        /// Horizontal distance between <see cref="LineLeft"/> and <see cref="LineRight"/>,
+        /// before any rotation.
+        /// </summary>
+        /// <remarks>
+        /// Measured in pixels and never negative.  Null unless both offsets are set.
+        /// </remarks>
+        [XmlIgnore]
+        public long? HorizontalSpan
+        {
+            get
+            {
+                // Both offsets are edges measured from the left side of the image. They may be
+                // reversed, and widening to long keeps extreme values from overflowing.
+                if (false == LineLeft.HasValue || false == LineRight.HasValue) { return null; }
+                return Math.Abs((long)LineRight.Value - LineLeft.Value);
+            }
+        }
+
+        /// <summary>
         /// Specifies how far the line can span vertically.
         /// </summary>
         /// <remarks>
@@ -258,6 +280,24 @@
         /// </summary>
         [XmlIgnore]
         public bool LineBottomForXmlSerializerSpecified { get { return LineBottom.HasValue; } }
+
+        /// <summary>
+        /// Vertical distance between <see cref="LineTop"/> and <see cref="LineBottom"/>,
+        /// before any rotation.
+        /// </summary>
+        /// <remarks>
+        /// Measured in pixels and never negative.  Null unless both offsets are set.
+        /// </remarks>
+        [XmlIgnore]
+        public long? VerticalSpan
+        {
+            get
+            {
+                // Same rule as HorizontalSpan, with both edges measured from the top of the image.
+                if (false == LineTop.HasValue || false == LineBottom.HasValue) { return null; }
+                return Math.Abs((long)LineBottom.Value - LineTop.Value);
+            }
+        }
 
         /// <summary>
         /// Well known shape type represented.
@@ -469,6 +509,50 @@
         }
 
         /// <summary>
+        /// Width of the upright box that encloses the line offsets after they are turned by
+        /// <see cref="RotationAngle"/>.
+        /// </summary>
+        /// <remarks>
+        /// Measured in pixels, without the line thickness.  Null unless all four line offsets are
+        /// set; an unset angle counts as no rotation.
+        /// </remarks>
+        [XmlIgnore]
+        public double? RotatedHorizontalSpan
+        {
+            get { return GetRotatedSpan(HorizontalSpan, VerticalSpan); }
+        }
+
+        /// <summary>
+        /// Height of the upright box that encloses the line offsets after they are turned by
+        /// <see cref="RotationAngle"/>.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as <see cref="RotatedHorizontalSpan"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public double? RotatedVerticalSpan
+        {
+            get { return GetRotatedSpan(VerticalSpan, HorizontalSpan); }
+        }
+
+        /// <summary>
+        /// Computes one side of the enclosing box from the span along that side and the span
+        /// across it.
+        /// </summary>
+        private double? GetRotatedSpan(long? along, long? across)
+        {
+            if (false == along.HasValue || false == across.HasValue) { return null; }
+            // The box is the same after every half turn and for either direction of rotation.
+            double angle = Math.Abs(RotationAngle.GetValueOrDefault() % 180);
+            // Quarter turns are answered directly, because Math.Cos and Math.Sin would leave a
+            // small rounding error in what should be a whole number of pixels.
+            if (angle == 0) { return along.Value; }
+            if (angle == 90) { return across.Value; }
+            double radians = angle * Math.PI / 180;
+            return along.Value * Math.Abs(Math.Cos(radians)) + across.Value * Math.Abs(Math.Sin(radians));
+        }
+
+        /// <summary>
         /// See DataContractBase.HasData
         /// </summary>
         public override bool HasData
@@ -476,7 +560,8 @@
             // Reports false only when the base has no data and every property here is unset, with
             // nullable values lacking a value and strings null or empty. For example, a shape
             // holding only ShapeType "Line" has data, while one holding only ShapeType "" does
-            // not.
+            // not. The derived spans need no test, since each is null unless the offsets it reads
+            // are set.
             get
             {
                 //check base class also
